With paint mirroring on, a pasted group of decals loses its mirror copies whenever the group's overall box overlaps its mirrored box, even if no decal would touch a copy. Widely spaced or staggered groups near the ship's centre line therefore can't be mirrored. They should be mirrored whenever no copy lands on a decal of the group. Real collisions must still suppress mirroring.

ShouldMirror answers with one comparison: the union of the group's rects against the union of the mirrored rects. That is exact for a single decal or a solidly filled block, but too strict for anything with gaps. The group is built from copied decals, so its shape is whatever the player happened to select, and a sparse selection reaching over the centre line is quite ordinary. In that case mirroring silently switches off although every copy has free room.

Take a ship whose bounding rect runs from x 0 to 20, and assume MirrorX reflects across its middle. A 2x2 decal at (2,0) and another at (11,4) give group bounds of x 2 to 13 and y 0 to 6. The copies land at (16,0) and (7,4), so the mirrored bounds are x 7 to 18 over the same y range. The boxes overlap between 7 and 13, and the present line returns false. None of the four decal rects touches another, so the new code returns true. A lone 2x2 decal at (9,0) mirrors onto itself, and both versions return false.

I keep the bounds comparison as the first test. Separate boxes guarantee separate decals, so the common case of a group well off the centre line gets the same answer for the same work. Only when the boxes overlap do I compare every mirrored rect with every original one. That is quadratic in the number of decals and runs during drawing, which should be acceptable for ordinary selections, though a very large group held over the centre line is worth trying by hand. Another option would be to mirror only the decals that don't collide, but then the mirrored half would be incomplete and the preview would need to pick out single copies. An all-or-nothing answer keeps the bool that DrawOverlay stores in mirror.

The comparison has to cover all pairs, not just each decal against its own copy. With 2x2 decals at (2,0) and (16,0) on that same ship, each one clears its own copy, but each copy lands exactly on the other decal. Mirroring such an already symmetric group would stack duplicates, so it must stay refused, as it is today. Touching edges follow whatever IntersectsWith already decides, because I use the same method on the smaller rects. With the mode off, the method still returns false before computing any bounds.

The comment above the call in DrawOverlay speaks of the mirrored group overlapping the original, which would no longer be accurate, so it has to describe individual decals. Placement on click probably relies on the same method, and that should be checked so that preview and result agree. Tests should pin down the staggered pair, the self-overlapping decal, the symmetric pair, a group entirely on one side, and the mode being off.

@@ -156,8 +156,8 @@
 			AddOffset(offset);
 			bounds.Location += offset;
 
-			// Mirrors only when the mode is on and the mirrored group would not overlap the
-			// original.
+			// Mirrors only when the mode is on and no mirrored copy would overlap a decal of the
+			// group. The bounding boxes of the two halves may still overlap.
 			var mirror = ShouldMirror(ship);
 			var success = true;
 			// Trial update used only to choose the preview colour.
@@ -300,11 +300,31 @@
 			return bounds.Value;
 		}
 
+		/// <summary>
+		/// Whether mirror mode is on and every mirrored copy stays clear of all the decals in the
+		/// group. Mirroring is all or nothing: one collision refuses it for the whole group.
+		/// </summary>
 		private bool ShouldMirror(Ship ship)
 		{
-			// Refuses mirroring when the group straddles the mirror line and its copy would
-			// collide with it.
-			return Settings.PaintMirrorMode && !GetBounds().IntersectsWith(GetMirroredBounds(ship));
+			if (!Settings.PaintMirrorMode)
+				return false;
+
+			// If the bounding boxes are apart then no two decals can collide.
+			if (!GetBounds().IntersectsWith(GetMirroredBounds(ship)))
+				return true;
+
+			// The boxes overlap, but a group with gaps may still interleave with its copy. Each
+			// copy is checked against every decal, since it can land on one other than its own
+			// source.
+			var rects = _decals.Select(d => d.GetRect(_shipRules)).ToList();
+			foreach (var d in _decals)
+			{
+				var m = d.MirrorX(ship.Rules, ship.BlueprintParts.BoundingRect);
+				var mirrorRect = m.GetRect(_shipRules);
+				if (rects.Any(r => r.IntersectsWith(mirrorRect)))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
